The oblong hole handling assumes that the first two arcs of a path are the two ends of the slot. If a rounded end is drawn as several arcs, those two arcs can share one centre. The slot is then described with zero length and both points at the same end.

Slots drawn this way should be recognised by their real ends, and ordinary slots should give the same result as today. A path whose arcs do not give two separate ends should produce no slot entry and no exception. The calling code should also be able to tell whether an entry was added.

ChangeDepthHole reads the path's curves by type and takes entries 0 and 1 of the CurveType.Circle list as the two ends of the slot. Everything after that relies on this choice: both centres go into points, the joining segment supplies the direction and the midpoint, and the centre-to-centre distance becomes Length. The choice is right only when the first rounded end is exactly one arc, or when the path happens to start in the middle of a split end.

Take a slot with centres at (0,0,0) and (30,0,0) where each half-circle is drawn as two quarter arcs, listed end by end. The circle list then holds four arcs, and the first two both have their centre at (0,0,0). Under the present lines points receives (0,0,0) twice, Length is 0, and the reference midpoint is (0,0,0) instead of (15,0,0). The joining segment has no usable direction either, so the angle derived from it means nothing. The geometry is a perfectly ordinary slot, and only the way it is split defeats the selection.

What identifies the second end is its centre, not its position in the list. So I keep the first arc as the first end and walk on until I find an arc whose centre lies away from it. For the example above, the first two arcs are recognised as the same end and the third becomes the second end. The result is points (0,0,0) and (30,0,0), a Length of 30 and a midpoint of (15,0,0). The same slot with one arc per end gives exactly those values under both the present and the new lines, because its second arc is already the first one with a different centre.

I considered taking the first and the last arc instead, which is shorter. That fails when the path starts halfway round an end, because the first and last arcs then belong to the same end. Merging adjacent arcs into one before selecting would also work, but it needs sweep and direction handling that this method has no other use for. Comparing centres uses only Point3D.Distance, which the method already calls with the same precision argument of 8.

The comparison needs a tolerance, because arcs that come from a split contour can have centres that differ by a small numerical error. An exact test would treat such noise as a second end and produce a slot of almost no length, which is the same fault again. I use 0.01 in the units of the path, which are probably millimetres. That is far below any real slot length and well above the rounding I expect. The test is strictly greater than, so centres exactly 0.01 apart still count as one end.

Some paths have no second end at all. Two half-circles around one centre currently pass through as a zero-length oblong, a path with a single arc throws on index 1, and a path without any circle curve throws on the dictionary lookup. None of these is a slot, so all three should leave the list untouched. This is a deliberate change of outcome: a contour with one centre no longer gets as far as the true hole checks, and the two exceptions disappear for these inputs.

Dropping such a path silently would be worse than throwing if nobody could find out about it. ChangeDepthHole therefore returns a bool, with the meaning the result of ChangeThroughHole has: true only when an updater was added. False covers both a path without two ends and a slot refused by the true hole checks. A caller that invokes the method as a plain statement still compiles and can ignore the result. The method is private, so its callers are probably in the other parts of this partial class, and I should check that none of them passes it as a void delegate. The code that constructs DrafterIniFileCreator from outside is not affected.

The search goes into a small private static method with two out parameters, so that ChangeDepthHole still reads as one sequence of steps. The cast to Arc3D stays as it is today for the first two entries, and it now also applies to later entries when the search has to go that far.

One limit remains. A contour with more than two distinct centres, such as a rectangle with rounded corners, still takes the first two distinct centres as slot ends. Deciding whether a contour really is an oblong is a separate question, and I do not want to start refusing shapes here that are accepted today.

A test should pin down the 30-long slot in three forms: one arc per end, two arcs per end listed end by end, and a path that starts in the middle of an end. All three should give the same pair of centres, although their order may depend on where the path starts. Further cases should cover two arcs with one centre, a single arc and a path made only of segments, each returning false with the list unchanged. A last case should have centres 0.005 apart at one end, to show that the tolerance skips them and finds the real second end.

@@ -3,7 +3,9 @@
  * and a DrafterDprFileUpdater is appended to the caller's list only when true holes are enabled
  * and the workstation allows that hole. ChangeDepthHole and ChangeThroughHole follow the same
  * order: build the hole, wrap it in PartHoleProperties, check IsTrueHoleEnabled, then
- * WsParamGetter.IsTrueHoleAllowed. DrafterBarHasChamfer compares workstation parameters with the
+ * WsParamGetter.IsTrueHoleAllowed, and both return true only when an updater was added.
+ * ChangeDepthHole first looks for the slot's two ends and stops when the path does not have them.
+ * DrafterBarHasChamfer compares workstation parameters with the
  * row's dimensions. DrawCurves draws the segments of a curve list and, when DprFileUpdater has a
  * list keyed by the current ini file name, adds a trace entry to that list.
  */
@@ -25,25 +27,33 @@
     public partial class DrafterIniFileCreator : DrafterBasePartCreator
     {
         /// <summary>
-        /// Treats the path as an oblong slot built from its first two circle curves, which give the
-        /// end centres, the diameter, the length and the orientation; the path must hold at least
-        /// two circles, or the indexing below throws.
-        /// </summary>
-        private void ChangeDepthHole(double minimumGain, List<IDrafterDprFileUpdater> drafterDprFileUpdater, Path3D path)
-        {
-            Arc3D arc = null;
-            Arc3D arc1 = null;
+        /// Largest distance at which two arc centres still count as the same end of a slot.
+        /// </summary>
+        private const double SlotCenterTolerance = 0.01;
+
+        /// <summary>
+        /// Treats the path as an oblong slot whose two ends give the centres, the diameter, the
+        /// length and the orientation; an end may be split into several arcs. It returns true only
+        /// when an updater was added, and false when the path does not have two separate ends or
+        /// the true-hole checks fail.
+        /// </summary>
+        private bool ChangeDepthHole(double minimumGain, List<IDrafterDprFileUpdater> drafterDprFileUpdater, Path3D path)
+        {
+            Arc3D arc;
+            Arc3D arc1;
+            if (!TryGetSlotEnds(path, out arc, out arc1))
+            {
+                return false;
+            }
             List<Point3D> points = new List<Point3D>();
-            Dictionary<CurveType, List<ICurve3D>> dictionary = path.GetCurvesByType();
-            arc = (Arc3D)dictionary[CurveType.Circle][0];
-            arc1 = (Arc3D)dictionary[CurveType.Circle][1];
             points.Add(arc.Center);
             points.Add(arc1.Center);
             // The segment joining the two centres supplies the slot's direction for the angle and
             // its midpoint for the reference point.
             Segment3D segment3D = new Segment3D(arc.Center, arc1.Center);
             // Length is the centre-to-centre distance, so centres at (0,0,0) and (30,0,0) give a
-            // Length of 30 whatever the diameter.
+            // Length of 30 whatever the diameter. It is never 0, because TryGetSlotEnds only
+            // accepts centres that are further apart than SlotCenterTolerance.
             PartHole partHole = new PartHole()
             {
                 Diameter = arc.Diameter,
@@ -77,8 +87,10 @@
                         HoleDiameter = arc.Diameter
                     };
                     drafterDprFileUpdater.Add(v);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,6 +132,37 @@
                         drafterDprFileUpdater.Add(drafterDprFileUpdater1);
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds one arc for each end of a slot: the first circle curve of the path, and the next
+        /// one whose centre lies elsewhere. Returns false when the path has no circle curve or when
+        /// all its arcs share one centre.
+        /// </summary>
+        private static bool TryGetSlotEnds(Path3D path, out Arc3D firstEnd, out Arc3D secondEnd)
+        {
+            firstEnd = null;
+            secondEnd = null;
+            Dictionary<CurveType, List<ICurve3D>> dictionary = path.GetCurvesByType();
+            List<ICurve3D> circles;
+            if (!dictionary.TryGetValue(CurveType.Circle, out circles))
+            {
+                return false;
+            }
+            foreach (ICurve3D curve3D in circles)
+            {
+                Arc3D arc = (Arc3D)curve3D;
+                if (firstEnd == null)
+                {
+                    firstEnd = arc;
+                }
+                else if (Point3D.Distance(firstEnd.Center, arc.Center, 8) > SlotCenterTolerance)
+                {
+                    secondEnd = arc;
+                    return true;
                 }
             }
             return false;
